On the play dialog, a profile with no saved progress gets the disabled continue button, and releasing it does nothing at all. A new player can take that for a frozen menu, and nothing points to the button that would start the game. Releasing the disabled continue button should briefly flash the new game button between its normal and active look, three times, and then leave it looking normal. Releasing any button while it flashes should end the flashing at once, and releasing the disabled button again should restart it. What the other buttons do must not change.

The dialog keeps exactly one of the two continue buttons visible, and the check on `IsProfileEmpty()` decides which. On an empty profile the regular one is hidden, so the player faces the disabled one. The comment above that check says outright that the disabled button has no case in `OnTouchRelease` and that releasing it does nothing. So the dead end is deliberate, but it is unhelpful: the player who meets it is the one who knows the menu least, and the useful next step is to start a new game.

I want the release to answer by pointing at that next step. Starting a new game straight from the disabled button would be shorter, but a button drawn as disabled should not launch a level. A text message would need a string, a place to draw it and probably translations. Flashing the new game button needs only its two images, `new_game` and `new_game_active`, and the `GetDisplayObject(...).SetUIVisible(...)` call that the dialog already has at hand. It also says the right thing without words.

The flashing has to spread over time, so a coroutine fits. I prefer that to an `Update` method, because the base dialog may have its own `Update` and one declared here could hide it. I start and stop the coroutine by name, which works on old and new Unity versions alike, whereas stopping by handle needs a later one. The file then needs `System.Collections` for `IEnumerator`. Three blinks at 0.15 seconds per phase come to about 0.9 seconds, enough to notice without becoming a nuisance.

The main edge case is a release that arrives mid-flash. If the player goes to another screen while the active image is showing and the dialog gets deactivated, the coroutine would probably die there and the button would stay stuck in its active look. So `OnTouchRelease` first ends any running hint and puts the normal image back, and only then enters the switch. That same step makes a second release of the disabled button restart the sequence instead of running two coroutines against each other.

That cleanup must not touch the images when no hint is running, because the button itself probably swaps them on press and release. The `m_isHintRunning` flag guards this: it is set just before the coroutine starts and cleared when the blinks finish or are stopped. With the flag false, `StopNewGameHint` returns immediately, and every other button goes on to its existing case exactly as it does today.

Take an empty profile and a release of `BUTTON_CONTINUE_DISABLED`. Under the present code the value matches no case and the method returns with nothing changed. Under the new code `new_game_active` becomes visible and `new_game` hidden at once, they swap back after 0.15 seconds, and this happens three times before the flag clears. If `BUTTON_NEW_WORLDS` is released 0.1 seconds in, the present code sets `isOtherWorld` to true and opens the map. The new code does the same, but first stops the blinking and shows `new_game` again.

Two things still have to be checked in the running game. `WaitForSeconds` follows the time scale, so if this menu were ever shown with time stopped, the highlight would hold until the next release; I expect the menu runs at normal speed. I also assume that the bubble button does not rewrite the visibility of these two images every frame, which would mask the flash. The comment about the disabled button becomes false with this change, so it has to describe the hint instead.

A test should pin down that releasing the disabled button shows the active image immediately and that the normal image is back after the third blink. It should also release the disabled button twice in quick succession and confirm that a single sequence finishes with the normal image showing. Finally, a release of the back button in the middle of a flash should restore the normal image and still perform its own action.

@@ -4,6 +4,7 @@
  * or open the map. Which buttons show depends on the current profile: the player pack flag
  * controls new worlds, and the saved progress decides which continue button appears.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PlayDialog : UIDialog
@@ -18,7 +19,14 @@
 		BUTTON_NEW_WORLDS
 	}
 
+	private const int HINT_BLINK_COUNT = 3;
+
+	// Seconds that each of the two images is shown during one blink.
+	private const float HINT_BLINK_TIME = 0.15f;
+
 	private PlayScreen m_parentScreen;
+
+	private bool m_isHintRunning;
 
 	public static PlayDialog Create()
 	{
@@ -49,8 +57,8 @@
 		{
 			uIButton5.Hide();
 		}
-		// Exactly one of continue and continue_disabled stays visible. The disabled one has no
-		// case in OnTouchRelease, so releasing it does nothing.
+		// Exactly one of continue and continue_disabled stays visible. Releasing the disabled one
+		// only flashes the new game button, to show where to start.
 		if (Game.GetGame().GetCurrentProfile().GetGameProgress().IsProfileEmpty())
 		{
 			uIButton3.Hide();
@@ -73,8 +81,39 @@
 		return uIBubbleButton;
 	}
 
+	private void SetNewGameHighlighted(bool highlighted)
+	{
+		GetDisplayObject("new_game_active").SetUIVisible(highlighted);
+		GetDisplayObject("new_game").SetUIVisible(!highlighted);
+	}
+
+	private IEnumerator BlinkNewGameButton()
+	{
+		for (int i = 0; i < HINT_BLINK_COUNT; i++)
+		{
+			SetNewGameHighlighted(true);
+			yield return new WaitForSeconds(HINT_BLINK_TIME);
+			SetNewGameHighlighted(false);
+			yield return new WaitForSeconds(HINT_BLINK_TIME);
+		}
+		m_isHintRunning = false;
+	}
+
+	private void StopNewGameHint()
+	{
+		if (!m_isHintRunning)
+		{
+			return;
+		}
+		StopCoroutine("BlinkNewGameButton");
+		m_isHintRunning = false;
+		SetNewGameHighlighted(false);
+	}
+
 	public override void OnTouchRelease(int sender)
 	{
+		// Any release ends a running hint, so the new game button is never left highlighted.
+		StopNewGameHint();
 		switch ((eButtons)sender)
 		{
 		case eButtons.BUTTON_BACK:
@@ -106,6 +145,10 @@
 			// last set.
 			Game.GetGame().GoToMap();
 			break;
+		case eButtons.BUTTON_CONTINUE_DISABLED:
+			m_isHintRunning = true;
+			StartCoroutine("BlinkNewGameButton");
+			break;
 		case eButtons.BUTTON_NEW_WORLDS:
 			Game.GetGame().isOtherWorld = true;
 			Game.GetGame().GoToMap();
